Simulation code often keeps running totals in the world's shared named values, such as counts or sums across steps. Today the world only offers separate add, check, read and set calls on untyped objects. Every caller that wants to bump a number must write its own read-convert-write sequence. That sequence fails at run time when the stored number was boxed as an integer and is then cast straight to a Double. I want one supported way to add an amount to a shared numeric value. It should work against any world implementation, start from zero for a key that doesn't exist yet, and return the new total.

The interface gives access to shared values through four members. AddWorldValue creates a named entry, HasValue tests for a key, Value returns it as a plain Object, and SetValue overwrites it. The doc comment says these all work on the same keys. There is nothing above this level. So a caller that wants to add 1 to a counter has to check HasValue, then either call AddWorldValue or read Value, convert it, add, and call SetValue. That is four calls and a cast, repeated wherever a total is kept.

The cast is the real trap. A value stored with AddWorldValue("hits", 3) is a boxed Int32, and unboxing it as (Double) throws InvalidCastException even though the number is perfectly usable. A caller who adds an Int32 in one place and reads a Double in another only finds out when the simulation runs. Converting through Convert.ToDouble handles Int32, Single, Decimal and numeric strings alike. I pass CultureInfo.InvariantCulture so that a string such as "2.5" is read the same way on every machine. That needs System.Globalization, so the using list gains that import.

The obvious alternative is a new member on IWorld itself. World implements IWorld, and any other implementation would have to change too, even though the operation needs nothing beyond the members that already exist. A static extension class next to the interface builds only on HasValue, Value, AddWorldValue and SetValue. It therefore works for World and for any other implementation without touching them. It lives in a new Extensions region after the Interfaces region, in the same namespace, so callers that already import DranoNo.Simulation pick it up.

The behaviour is simple. If HasValue(key) is false, the amount itself is added with AddWorldValue and returned, so a missing key counts as starting from zero. Otherwise the current Object is read. Null is treated as zero and anything else goes through Convert.ToDouble. The sum is written back with SetValue and returned. Adding only when the key is missing keeps AddWorldValue away from keys that already exist, whatever the implementation does in that case.

Some examples. On a fresh world, AccumulateValue("hits", 1.0) adds 1.0 under "hits" and returns 1.0. Calling it again returns 2.0 and stores 2.0. If "hits" was added earlier as the Int32 3, AccumulateValue("hits", 2.5) returns 5.5 and stores the Double 5.5. The hand-written cast to Double on that same entry throws today. A stored string "2.5" plus 1.0 gives 3.5.

There are two edge cases to document. First, after the first accumulation an entry becomes a Double even if it began as an Int32. A caller that later reads it with an Int32 cast will fail, so the summary says so. Second, a value that is not numeric at all, such as an arbitrary object or a string like "abc", makes Convert.ToDouble throw InvalidCastException or FormatException. I let those surface rather than silently resetting the total, because a reset would hide a key collision between unrelated values.

Beyond the new class, the doc comment on AddWorldValue gets a sentence, and HasValue, which had no doc comment, gets a one-sentence one. The AddWorldValue comment points numeric callers to the helper. The HasValue comment notes that the helper relies on it to choose between adding and setting. No existing member changes signature or behaviour, so every current call keeps compiling and returning what it does now. That includes Universe calling Reset, World's own Value and SetValue, and SimConnection looking up renvodor by id. The helper does nothing to make the read and write atomic. It is exactly as safe as the manual sequence it replaces, which matches how the rest of the world is used during a run.

A test should pin down four things, using a small fake IWorld backed by a dictionary. A missing key yields the amount and ends up added exactly once. An existing Int32 3 plus 2.5 yields 5.5, stored as a Double. A null value counts as zero. A non-numeric string throws FormatException and leaves the stored value untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Adds a shared named value; HasValue, Value and SetValue work on the same keys.
+        /// To keep a running numeric total, use WorldValueExtensions.AccumulateValue rather
+        /// than reading, casting and setting the value by hand.
         /// </summary>
         void AddWorldValue(String key, Object value);
 
@@ -95,6 +98,10 @@
         IRenvoDor GetRenvoDorFromTemplateId(Guid templateId);
         IList<IRenvoDor> GetRenvoDorListFromTemplateId(Guid templateId);
 
+        /// <summary>
+        /// Tells whether a shared value exists under key; WorldValueExtensions.AccumulateValue
+        /// relies on it to choose between AddWorldValue and SetValue.
+        /// </summary>
         Boolean HasValue(String key);
 
         Object Value(String key);
@@ -116,4 +123,41 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Helpers that build on the shared named values of an <see cref="IWorld"/>, so they work
+    /// for any implementation.
+    /// </summary>
+    public static class WorldValueExtensions
+    {
+        /// <summary>
+        /// Adds amount to the numeric world value stored under key and returns the new total.
+        /// A missing key starts from zero and is created through AddWorldValue. An existing value
+        /// (null counts as zero) is converted with Convert.ToDouble and written back through
+        /// SetValue, so it is stored as a Double afterwards. A value that cannot be converted
+        /// raises the conversion exception and is left unchanged.
+        /// </summary>
+        public static Double AccumulateValue(this IWorld world, String key, Double amount)
+        {
+            if (!world.HasValue(key))
+            {
+                world.AddWorldValue(key, amount);
+                return amount;
+            }
+
+            Object current = world.Value(key);
+            Double total = amount;
+            if (current != null)
+            {
+                total += Convert.ToDouble(current, CultureInfo.InvariantCulture);
+            }
+
+            world.SetValue(key, total);
+            return total;
+        }
+    }
+
+    #endregion
 }
